The "On Current Weapon Changed" event only says which weapon is now current. A graph that wants to react to the switch itself has to keep its own variable with the last weapon ID, and it easily goes stale. Examples are holstering the old weapon, undoing an effect tied to it, or showing "A → B" in the HUD. The event should also report the weapon that was current before, plus a flag saying whether that is known. Existing graphs that read only the weapon ID must keep working unchanged.

Today the node subscribes to three inventory callbacks in OnEnable and turns each into a uScript event. Each event gets a fresh WeaponEventArgs built from the single WeaponDefs.WeaponID the callback delivers. WeaponEventArgs has one private field and one read-only property, WeaponID, marked with FriendlyName so uScript shows it as an output socket. Nothing in the node remembers anything between callbacks. So when CurrentWeaponChanged fires, the graph learns the destination of the switch but not its origin.

The origin matters for a switch event. Reactions to changing weapons are usually about both ends: tear down what belonged to the old weapon, set up the new one. Without the previous ID every graph rebuilds that state itself. That duplicated state is easy to get wrong, for example by forgetting to reset it when the graph is disabled. The node already sits on the one stream of current-weapon notifications, so it is the natural place to remember the last one.

I could ask the inventory for its current weapon inside the handler or in OnEnable. The node uses no such query today, and I would rather not lean on inventory internals whose timing I would have to check, for instance whether the inventory has already updated by the time it raises the callback. Remembering the last ID this node itself relayed depends only on the callbacks the node already consumes. The cost is that the first change after enabling has no known previous weapon. That is why the args need an explicit HasPreviousWeapon flag next to PreviousWeaponID. I can't use a sentinel enum value, because I don't want to assume which WeaponDefs.WeaponID values exist. When the flag is false, PreviousWeaponID is just the enum's default value and graphs should ignore it.

WeaponEventArgs gains two private fields, the two read-only properties with FriendlyName attributes, and a second constructor that takes the previous ID and sets the flag. The existing one-argument constructor stays exactly as it is, with the flag left false. The availability events keep using that constructor, because "previous" means nothing for them. Any existing code that builds or reads these args keeps compiling. Test code elsewhere in the program attaches lambdas to all three events and reads only args.WeaponID. That continues to see the same value, and the new sockets just sit unconnected in old graphs.

On the node itself I add two private fields, the last relayed weapon ID and whether one has been seen. OnEnable clears the seen flag before subscribing. Changes that happen while the node is disabled are never observed, so carrying the old value across would report a wrong previous weapon after re-enabling. In OnCurrentWeaponChanged I read the remembered pair into locals, store the new ID and set the flag, and only then fire the event. Storing before firing matters for re-entrancy. If a graph handler reacts by switching weapons again, the nested callback must see the weapon just announced as its previous, not the one before it. Tracking also updates when no listener is attached. Otherwise a listener added later would get a stale previous weapon. The argument object is still built only inside the listener check, so the "creates a new argument object per callback and fires only when a listener is attached" comment stays true. I extend it to say the weapon is recorded regardless.

Take a concrete run with abstract weapons A and B. The node is enabled, the inventory reports A, then B. Under the present lines the graph gets two events with WeaponID A and WeaponID B and nothing else. Under the new lines the first event carries WeaponID A with HasPreviousWeapon false. The second carries WeaponID B, PreviousWeaponID A and HasPreviousWeapon true. Now suppose the node is disabled, the inventory switches to A while it is off, and the node is re-enabled before a switch to B. The next event carries WeaponID B with HasPreviousWeapon false, rather than a misleading previous of B left over from before.

If the inventory reports the same weapon twice in a row, the event fires with PreviousWeaponID equal to WeaponID. I leave that as is. Suppressing it would change when the event fires, and a graph can compare the two IDs itself if it cares.

Two comments become false and need mending. The file header says each event carries "only the weapon ID". The WeaponEventArgs summary says the weapon ID is what's fixed at construction. Both get reworded to mention the previous weapon. I leave the events' names, the delegate signature and the subscription logic alone, so nothing that wires up these events needs to change.

A test should enable the node, drive two current-weapon changes through the inventory, and check that the first event has HasPreviousWeapon false and the second reports the first weapon as previous. It should check that disabling and re-enabling clears the memory. A re-entrant case, where a CurrentWeaponChanged handler triggers another switch, should show the nested event's previous equal to the outer event's WeaponID. The availability events should always report HasPreviousWeapon false.

@@ -1,6 +1,8 @@
 /*
  * Relays the inventory's current-weapon change and weapon availability callbacks as three uScript
- * events. Each carries only the weapon ID in WeaponEventArgs. Handlers attach to
+ * events. Each carries the weapon ID in WeaponEventArgs. The current-weapon event also carries
+ * the previously current weapon, once the node has seen a change since it was last enabled.
+ * Handlers attach to
  * PlayerStatus.Inventory in OnEnable and detach in OnDisable. The detach is skipped when the
  * inventory no longer exists.
  */
@@ -17,18 +19,33 @@
 public class uScript_OnWeaponChanged : uScriptEvent
 {
     /// <summary>
-    /// Read-only argument: the weapon ID is fixed at construction.
+    /// Read-only argument: the weapon ID and the optional previous weapon ID are fixed at
+    /// construction.
     /// </summary>
     public class WeaponEventArgs : System.EventArgs
     {
         private WeaponDefs.WeaponID m_WeaponID;
+        private WeaponDefs.WeaponID m_PreviousWeaponID;
+        private bool m_HasPreviousWeapon;
         public WeaponEventArgs(WeaponDefs.WeaponID inWeaponID)
         {
             m_WeaponID = inWeaponID;
         }
+        public WeaponEventArgs(WeaponDefs.WeaponID inWeaponID, WeaponDefs.WeaponID inPreviousWeaponID)
+        {
+            m_WeaponID = inWeaponID;
+            m_PreviousWeaponID = inPreviousWeaponID;
+            m_HasPreviousWeapon = true;
+        }
 
         [FriendlyName("Weapon ID", "Weapon ID")]
         public WeaponDefs.WeaponID WeaponID { get { return m_WeaponID; } }
+
+        [FriendlyName("Previous Weapon ID", "Weapon that was current before this change. Only meaningful when Has Previous Weapon is true.")]
+        public WeaponDefs.WeaponID PreviousWeaponID { get { return m_PreviousWeaponID; } }
+
+        [FriendlyName("Has Previous Weapon", "True when the previously current weapon is known.")]
+        public bool HasPreviousWeapon { get { return m_HasPreviousWeapon; } }
     }
     #region events
 
@@ -42,8 +59,16 @@
     public event uScriptEventHandler WeaponUnavailable;
     #endregion
 
+    // Last weapon relayed through OnCurrentWeaponChanged since the node was enabled.
+    private WeaponDefs.WeaponID m_LastWeaponID;
+    private bool m_HasLastWeapon;
+
     private void OnEnable()
     {
+        // Changes made while disabled were not observed, so the next change has no known previous
+        // weapon.
+        m_HasLastWeapon = false;
+
         // PlayerStatus.Inventory must exist when the node is enabled; unlike OnDisable, there is
         // no null check here.
         PlayerStatus.Inventory.OnCurrentWeaponChanged += OnCurrentWeaponChanged;
@@ -64,12 +89,20 @@
     }
     /// <summary>
     /// Each handler creates a new argument object per callback and fires only when a listener is
-    /// attached.
+    /// attached. The current-weapon handler records the new weapon even when nothing listens, so
+    /// the previous weapon stays right once a listener attaches.
     /// </summary>
     private void OnCurrentWeaponChanged(WeaponDefs.WeaponID inWID)
     {
+        bool hasPrevious = m_HasLastWeapon;
+        WeaponDefs.WeaponID previous = m_LastWeaponID;
+
+        // Record before firing so a handler that switches weapons again sees this one as previous.
+        m_LastWeaponID = inWID;
+        m_HasLastWeapon = true;
+
         if (CurrentWeaponChanged != null)
-            CurrentWeaponChanged(this, new WeaponEventArgs(inWID));
+            CurrentWeaponChanged(this, hasPrevious ? new WeaponEventArgs(inWID, previous) : new WeaponEventArgs(inWID));
     }
     private void OnWeaponAvailable(WeaponDefs.WeaponID inWID)
     {
